The LTE monitoring form repeats itself wherever it handles its two buttons. The blank check is written out in full for each of the five text boxes, Read and Set each carry their own copy of the success and failure status messages, and both click handlers repeat the same start, catch and end scaffolding. A change to any of these has to be made in several copies, and one is easily missed. Each of these behaviours should be stated once. Nothing the user sees may change: the same prompts, focus, check order, status texts and error display.

The form does very little, but it does it in copies. CheckValid holds five blocks that differ only in which text box and which label they name. Read and Set end in the same if and else around ShowStatusText. The two click handlers wrap a single meaningful line each in the same Global.Start, try, catch, finally and Global.End. None of this is wrong today; the trouble is that each rule has several places where it can drift.

CheckValid is the clearest case. Every block trims a box, tests it with string.IsNullOrEmpty, calls DialogForm.Msg with "Please enter " plus the label text, focuses the box and returns false. The pairing of box and label is the only real information, and it is buried in the repetition. A copied block that names one box in the test and another in the Focus call would compile happily and be hard to spot in review.

I want that rule in one private method taking a TextBox and a Label, called CheckNotBlank, with CheckValid reduced to five calls joined by the short-circuit && operator. The operator matters: it evaluates from left to right and stops at the first false, which is exactly what the early returns do now. So T3402 is still tested first, then T3412, RSRQ, RSRP and qRxlevMin, and at most one prompt appears per click.

Suppose txT3402 holds "30" and txT3412 holds three spaces. Under the present lines the first test sees "30" and passes, the second trims to an empty string, the message is "Please enter " followed by lbT3412.Text, txT3412 gets the focus and CheckValid returns false. With the new lines the first CheckNotBlank call returns true, the second takes the same path for the same box and label and returns false, and the remaining three calls never run. The user sees one identical prompt.

I considered an array of boxes and a parallel array of labels walked in a loop. That would also remove the copies, but it separates each box from its label by position, which is the very pairing I want to keep obvious. Five calls that name both controls side by side read better and need no extra structure. The method stays limited to blank text, because the existing summary above CheckValid says bad numbers surface later, and a refactor is no place to move that boundary.

Next is the status message after a request. Read and Set both show caption plus Const.S_Succ in the normal state on success, and caption plus Const.S_Fail, a colon and dlmsOper.GetClassDLMS.ErrorMessage in the error state on failure. I put that choice in ShowActionResult, which takes the caption and a bool. The wording and the states are carried over as they stand.

Read has one extra step between the request and the message: on success it copies five values into the text boxes first. I keep the result in a local called succeeded, copy the values only when it is true, and then report. The order therefore holds: boxes first, success message after. If something in the copying throws, the success message is still not shown, because the call to ShowActionResult comes after it. Set has no such step, so it can pass the result of its request straight in.

On a failed read, the present lines skip the copying and go to the else branch; with the new lines succeeded is false, the boxes are left alone and ShowActionResult takes its own else branch. If ErrorMessage were "timeout", both give caption, then Const.S_Fail, then ":timeout", in en_state.en_error. ErrorMessage is still looked up only on the failure path, and after the request has returned, so it reflects that request as much as it does now.

The third copy is the scaffolding in btn_read_Click and btn_Set_Click. The part that has to be right is the finally block, since Global.End must run even when the work throws. I move the whole frame into RunFromButton, which receives the button and the work to run. Global.Start stays outside the try, as in both handlers today, so an exception from it still escapes the same way and is not turned into status text.

For the parameter type I choose MethodInvoker, not Action. It is a void delegate without parameters that comes with Windows Forms, which this form is built on, so it adds no using line and makes no assumption about the framework version. The read handler passes Read directly. The set handler passes an anonymous delegate that calls Set only when CheckValid returns true, so the condition stays next to the button it belongs to.

It matters that CheckValid runs inside that delegate and not before RunFromButton. At present the check happens after Global.Start and inside the try, so the prompt is raised while the button's work is considered started, and any exception from the check lands in the status text. Calling it beforehand would look slightly tidier but would change both of those things. Keeping it inside preserves them, including the call to Global.End after a refused check.

The cast of sender to Button is written twice in each handler now, once for the start and once for the end. With the new lines it happens once, in the argument to RunFromButton. A sender of another type would still raise the cast exception before any work begins and outside the try, so the outcome is the same. The value handed to Global.Start and Global.End is also still typed as Button, so whichever overload is picked today is still the one picked.

Two comments have to follow the code. The note in Set says btn_Set_Click replaces the "......" status with the exception message when parsing throws; the catch will sit in RunFromButton, so the comment must name that. The header says both handlers bracket their work with Global.Start and Global.End, which stays true only through the shared method, so I reword it. The closing braces of Set are indented one level too deep, and since the lines directly above them are replaced I let them line up.

Everything I add is private, so code that constructs the form or derives from it should be unaffected. A test worth having would blank each box in turn, with the others filled, and pin the label in the prompt, the focused box and that no request is sent; a case with two blank boxes would pin the order. For the buttons, I would check that a failing request shows the error text, that an exception from the work ends up in the status text, and that Global.End still runs after both.

@@ -3,8 +3,9 @@
  * qRxlevMin) through an LTEmonitoringClass object and a DLMS operator given to the constructor.
  * The Read button loads the values from that object into the text boxes. The Set button first
  * checks that no box is blank, then parses the boxes into a new LTE_qos_type and sends it. Both
- * button handlers bracket their work with Global.Start/Global.End and show any exception in the
- * status text. On load, the object's rights list decides which buttons are visible.
+ * button handlers run their work through one method that calls Global.Start/Global.End around it
+ * and shows any exception in the status text. On load, the object's rights list decides which
+ * buttons are visible.
  */
 #region
 
@@ -87,19 +88,31 @@
 
                 // On failure the text boxes keep their earlier contents, and the status line shows
                 // the DLMS layer's ErrorMessage.
-                if (lTEmonitoringClass.Read(dlmsOper))
+                bool succeeded = lTEmonitoringClass.Read(dlmsOper);
+                if (succeeded)
                 {
                     txT3402.Text = lTEmonitoringClass.lte_quality_of_service.T3402.ToString();
                     txT3412.Text = lTEmonitoringClass.lte_quality_of_service.T3412.ToString();
                     txRSRQ.Text = lTEmonitoringClass.lte_quality_of_service.RSRQ.ToString();
                     txRSRP.Text = lTEmonitoringClass.lte_quality_of_service.RSRP.ToString();
                     txqRxlevMin.Text = lTEmonitoringClass.lte_quality_of_service.qRxlevMin.ToString();
-                    ShowStatusText(caption + Const.S_Succ, en_state.en_normal);
                 }
-                else
-                {
-                    ShowStatusText(caption + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
+                ShowActionResult(caption, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Shows how a Read or Set request ended; a failure includes the DLMS layer's ErrorMessage.
+        /// </summary>
+        private void ShowActionResult(string caption, bool succeeded)
+        {
+            if (succeeded)
+            {
+                ShowStatusText(caption + Const.S_Succ, en_state.en_normal);
+            }
+            else
+            {
+                ShowStatusText(caption + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
             }
         }
 
@@ -110,34 +123,22 @@
         /// </summary>
         private bool CheckValid()
         {
-            if (string.IsNullOrEmpty(txT3402.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbT3402.Text);
-                txT3402.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txT3412.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbT3412.Text);
-                txT3412.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txRSRQ.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbRSRQ.Text);
-                txRSRQ.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(txRSRP.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbRSRP.Text);
-                txRSRP.Focus();
-                return false;
-            }
-            if ( string.IsNullOrEmpty(txqRxlevMin.Text.Trim()))
-            {
-                DialogForm.Msg("Please enter " + lbqRxlevMin.Text);
-                txqRxlevMin.Focus();
+            return CheckNotBlank(txT3402, lbT3402)
+                && CheckNotBlank(txT3412, lbT3412)
+                && CheckNotBlank(txRSRQ, lbRSRQ)
+                && CheckNotBlank(txRSRP, lbRSRP)
+                && CheckNotBlank(txqRxlevMin, lbqRxlevMin);
+        }
+
+        /// <summary>
+        /// Returns false for a blank box, after prompting with the label's text and focusing the box.
+        /// </summary>
+        private bool CheckNotBlank(TextBox box, Label label)
+        {
+            if (string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                DialogForm.Msg("Please enter " + label.Text);
+                box.Focus();
                 return false;
             }
             return true;
@@ -151,20 +152,13 @@
                 ShowStatusText(caption + "......", en_state.en_tip);
 
                 // Fill must run before Set so the object carries the typed values. If parsing
-                // throws, nothing is sent and btn_Set_Click replaces the "......" status with the
+                // throws, nothing is sent and RunFromButton replaces the "......" status with the
                 // exception message.
                 Fill();
 
-                if (lTEmonitoringClass.Set(dlmsOper))
-                {
-                    ShowStatusText(caption + Const.S_Succ, en_state.en_normal);
-                }
-                else
-                {
-                    ShowStatusText(caption + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-                }
-                }
-            }
+                ShowActionResult(caption, lTEmonitoringClass.Set(dlmsOper));
+            }
+        }
 
         private void Fill()
         {
@@ -184,40 +178,36 @@
             }
             }
 
+        /// <summary>
+        /// Runs a button's work and shows any exception it throws in the status text.
+        /// </summary>
+        private void RunFromButton(Button button, MethodInvoker work)
+        {
+            // The finally block makes Global.End run even when the work throws.
+            Global.Start(button, this);
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End(button, this);
+            }
+        }
+
         private void btn_read_Click(object sender, EventArgs e)
         {
-            // The finally block makes Global.End run even when Read throws.
-            Global.Start((Button) sender, this);
-            try
-            {
-                Read();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button) sender, this);
-            }
+            RunFromButton((Button) sender, Read);
         }
 
         private void btn_Set_Click(object sender, EventArgs e)
         {
-            Global.Start((Button) sender, this);
-            try
-            {
-                // Set runs only when no field is blank.
-                if (CheckValid()) Set();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button) sender, this);
-            }
+            // Set runs only when no field is blank.
+            RunFromButton((Button) sender, delegate { if (CheckValid()) Set(); });
         }
 
         private void TcpUdpSetupForm_Load(object sender, EventArgs e)
